Columns declared through the FieldInfo overloads that begin with isEditable always get grouping order 0 and no resource key. An editor that wants such a column grouped or given its own resource key has to switch to the other argument form and spell out every value, including the binding factory it does not need. Four-level paths have no isEditable form at all. Let editors optionally give a grouping order and a resource key, by the parameter names groupingOrderNumber and resourceKey, for isEditable columns of one to four levels. Existing calls must keep compiling and produce the same columns.

There are two families of FieldInfo overloads here. One starts with a byte grouping order, a resource key and a binding factory, all required, followed by the lambdas. The other starts with isEditable, then the lambdas, then an optional createBindingForXamlFile. The second family is the comfortable one, and the comment above it says the scan quality, stamp and scaling/placement editors call it. Its bodies forward to the first family with a literal 0 and a literal null, so a caller can choose the binding factory but has no say in the other two values.

The need follows directly from those literals. The target overloads already accept a grouping order and a resource key; only the forwarding step fixes them. An editor author who wants one column out of ten grouped must rewrite that column in the other argument order and state a binding factory, even if it is just null. The result is a dictionary of fields in two mixed styles, where the odd one out differs for a reason that is hard to spot.

The second gap is depth. The isEditable family stops at three lambdas, and the summary on the four-level overload says outright that callers must give everything explicitly. If the isEditable form gains grouping and captions for one to three levels, leaving four levels out makes the exception look stranger still, so I want the family to cover the same depths as the explicit one.

My choice is to extend the isEditable overloads with two trailing optional parameters, groupingOrderNumber defaulting to 0 and resourceKey defaulting to null, and to pass them through instead of the literals. The names are the ones the explicit overloads already use, so a named argument reads the same in both forms. They go after createBindingForXamlFile and not before it, because a call that passes the factory positionally as its last argument has to keep binding to the same parameter. The defaults equal today's literals, which keeps every existing column as it is.

The alternative the code suggests is to make the arguments of the byte-first overloads optional instead. That does not work in place: optional parameters must follow the required ones, so the lambdas would have to move ahead of them, which breaks every caller of that form. A separate set of isEditable overloads with required grouping arguments would also do, but it doubles the family for no gain, since optional arguments already are the convention here.

Take a concrete column. FieldInfo(true, x => x.Setting, x => x.ImageDataFormat) today forwards 0, null, a null factory and both lambdas, and the joined path is "Setting.ImageDataFormat". With the new parameters it forwards exactly those values, because both defaults apply. Adding groupingOrderNumber: 1 to that call does not compile today, since no overload that accepts a bool first has such a parameter. Afterwards it gives the same path with grouping order 1, still with a null resource key and a null factory.

Overload resolution deserves care, because these methods differ mainly in the number of lambdas. The first argument separates the families: a bool does not convert to byte, nor a number to bool. Within the isEditable family, a fifth argument after three path lambdas may be a binding factory, and the new four-level overload expects an Expression over TEntry in that position. A Func<string, BindingBase> value does not convert to that, and neither does null let the compiler infer T4. A factory written inline as a lambda that builds a Binding from its string argument should not compile against TEntry either. The two- and three-level overloads already stand in the same relation to each other, so this adds no new kind of ambiguity.

The four-level overload should follow the others exactly: isEditable first, four lambdas with the established level names and fourthLevelPropertyExpression for the last, then the three optional arguments. It forwards to the explicit four-level form, so the path is still put together in FieldInfoBase. The value of isEditable stays unused there too, consistent with the comment that the grid is read-only and the flag only documents the column. The summary that claims there is no such counterpart becomes false and has to be reworded, as does the comment about forwarding 0 and no resource key.

Two things I would confirm elsewhere. The grouping order is probably what the shared layout builder uses to sort the grouped columns, with 0 meaning ungrouped, so an editor that also groups by tag should pick a number that does not collide. And because optional arguments are compiled into the caller, any assembly using these protected methods needs a rebuild; editors such as the PS preset and print quality ones call into this hierarchy from their base-constructor arguments and probably live in the same project, so they are rebuilt anyway.

A test would go through a small derived editor that exposes the protected methods. It should pin down that a call with only lambdas yields order 0, a null resource key and the dotted path at each depth from one to four; that groupingOrderNumber and resourceKey each arrive unchanged when given alone; and that a positional binding factory after one, two or three lambdas still selects the overload it selects today. The last case matters most, since it guards existing callers against the new four-level form.

@@ -2,7 +2,8 @@
  * Builds Infragistics data grid field layouts for entry editors from strongly typed lambda
  * expressions. Each FieldInfo overload turns one to four member-access lambdas into member names,
  * and FieldInfoBase joins them into a dotted binding path. It wraps that path in a FieldInfo
- * together with a grouping order, a resource key and a binding factory. The type-and-name layer
+ * together with a grouping order, a resource key and a binding factory. The overloads that start
+ * with isEditable take those three as optional trailing arguments. The type-and-name layer
  * adds fixed TagType and Name fields, merges in the caller's extra fields, and passes the combined
  * dictionary to the shared layout builder, which derived editors call inside their
  * base-constructor arguments.
@@ -68,32 +69,59 @@
 
         // Overloads with named levels, as the scan quality, stamp and scaling/placement editors call
         // them. The grid is read-only (AllowEdit false), so isEditable only documents the column.
-        protected static FieldInfo FieldInfo<T1>(bool isEditable, Expression<Func<TEntry, T1>> firstLevelPropertyExpression, Func<string, BindingBase> createBindingForXamlFile = null)
-        {
-            // Forwards with grouping order 0 and no resource key; the binding factory stays null
-            // unless the caller passes one.
-            return FieldInfo<T1>(0, null, createBindingForXamlFile, firstLevelPropertyExpression);
-        }
-
-        protected static FieldInfo FieldInfo<T1, T2>(bool isEditable, Expression<Func<TEntry, T1>> firstLevelPropertyExpression, Expression<Func<TEntry, T2>> secondLevelPropertyExpression, Func<string, BindingBase> createBindingForXamlFile = null)
-        {
-            // Same defaults as the one-level form, with the two lambdas giving the outer and inner
-            // path segments.
-            return FieldInfo<T1, T2>(0, null, createBindingForXamlFile, firstLevelPropertyExpression, secondLevelPropertyExpression);
-        }
-
-        protected static FieldInfo FieldInfo<T1, T2, T3>(bool isEditable, Expression<Func<TEntry, T1>> firstLevelPropertyExpression, Expression<Func<TEntry, T2>> secondLevelPropertyExpression, Expression<Func<TEntry, T3>> thirdLevelPropertyExpression, Func<string, BindingBase> createBindingForXamlFile = null)
-        {
-            return FieldInfo<T1, T2, T3>(0, null, createBindingForXamlFile, firstLevelPropertyExpression, secondLevelPropertyExpression, thirdLevelPropertyExpression);
-        }
-
-        /// <summary>
-        /// The four-level form has no named-level counterpart, so its callers must give the
-        /// grouping order, resource key and binding factory explicitly.
+        // Binding factory, grouping order and resource key follow the lambdas as optional
+        // arguments, so a caller names only what it needs, for example groupingOrderNumber: 1.
+        /// <summary>
+        /// Single-level path with optional grouping order and resource key.
+        /// </summary>
+        /// <param name="isEditable">Documents the column only; the value is not passed on.</param>
+        /// <param name="firstLevelPropertyExpression">Names the member that is the whole path.</param>
+        /// <param name="createBindingForXamlFile">Binding factory, or null for none.</param>
+        /// <param name="groupingOrderNumber">Grouping order of the column, 0 by default.</param>
+        /// <param name="resourceKey">Resource key of the column, or null for none.</param>
+        protected static FieldInfo FieldInfo<T1>(bool isEditable, Expression<Func<TEntry, T1>> firstLevelPropertyExpression, Func<string, BindingBase> createBindingForXamlFile = null, byte groupingOrderNumber = 0, string resourceKey = null)
+        {
+            // Without the optional arguments this forwards grouping order 0, no resource key and
+            // a null binding factory.
+            return FieldInfo<T1>(groupingOrderNumber, resourceKey, createBindingForXamlFile, firstLevelPropertyExpression);
+        }
+
+        /// <summary>
+        /// Two-level path; the optional arguments and their defaults are those of the one-level
+        /// form.
+        /// </summary>
+        protected static FieldInfo FieldInfo<T1, T2>(bool isEditable, Expression<Func<TEntry, T1>> firstLevelPropertyExpression, Expression<Func<TEntry, T2>> secondLevelPropertyExpression, Func<string, BindingBase> createBindingForXamlFile = null, byte groupingOrderNumber = 0, string resourceKey = null)
+        {
+            // The two lambdas give the outer and inner path segments.
+            return FieldInfo<T1, T2>(groupingOrderNumber, resourceKey, createBindingForXamlFile, firstLevelPropertyExpression, secondLevelPropertyExpression);
+        }
+
+        /// <summary>
+        /// Three-level path; the optional arguments and their defaults are those of the one-level
+        /// form.
+        /// </summary>
+        protected static FieldInfo FieldInfo<T1, T2, T3>(bool isEditable, Expression<Func<TEntry, T1>> firstLevelPropertyExpression, Expression<Func<TEntry, T2>> secondLevelPropertyExpression, Expression<Func<TEntry, T3>> thirdLevelPropertyExpression, Func<string, BindingBase> createBindingForXamlFile = null, byte groupingOrderNumber = 0, string resourceKey = null)
+        {
+            return FieldInfo<T1, T2, T3>(groupingOrderNumber, resourceKey, createBindingForXamlFile, firstLevelPropertyExpression, secondLevelPropertyExpression, thirdLevelPropertyExpression);
+        }
+
+        /// <summary>
+        /// Four-level path whose callers must give the grouping order, resource key and binding
+        /// factory explicitly; the overload that starts with isEditable makes them optional.
         /// </summary>
         protected static FieldInfo FieldInfo<T1,T2,T3,T4>(byte groupingOrderNumber, string resourceKey, Func<string, BindingBase> bindingConstructor, Expression<Func<TEntry, T1>> expression1, Expression<Func<TEntry, T2>> expression2, Expression<Func<TEntry, T3>> expression3, Expression<Func<TEntry, T4>> expression4)
         {
             return FieldInfoBase(groupingOrderNumber, resourceKey, bindingConstructor, LantavoNewToolsPortable.GetMemberName<TEntry, T1>(expression1), LantavoNewToolsPortable.GetMemberName<TEntry, T2>(expression2), LantavoNewToolsPortable.GetMemberName<TEntry, T3>(expression3), LantavoNewToolsPortable.GetMemberName<TEntry, T4>(expression4));
+        }
+
+        /// <summary>
+        /// Four-level path with named levels; the optional arguments and their defaults are those
+        /// of the one-level form.
+        /// </summary>
+        protected static FieldInfo FieldInfo<T1, T2, T3, T4>(bool isEditable, Expression<Func<TEntry, T1>> firstLevelPropertyExpression, Expression<Func<TEntry, T2>> secondLevelPropertyExpression, Expression<Func<TEntry, T3>> thirdLevelPropertyExpression, Expression<Func<TEntry, T4>> fourthLevelPropertyExpression, Func<string, BindingBase> createBindingForXamlFile = null, byte groupingOrderNumber = 0, string resourceKey = null)
+        {
+            // The lambdas give the path segments from the outermost member to the innermost.
+            return FieldInfo<T1, T2, T3, T4>(groupingOrderNumber, resourceKey, createBindingForXamlFile, firstLevelPropertyExpression, secondLevelPropertyExpression, thirdLevelPropertyExpression, fourthLevelPropertyExpression);
         }
 
         private static FieldInfo FieldInfoBase(byte groupingOrderNumber, string resourceKey, Func<string, BindingBase> bindingConstructor, params string[] parts)
